The guild battle status strip only shows progress for the countdown stages. During FirstHalf and SecondHalf the ring is always full, so a player cannot tell a fight that has just begun from one about to finish, although the time window is supplied for those stages too. The countdown rings also show full when server time has not yet passed the window's start, then drop to empty. The ring of the current stage, fighting halves included, should show the elapsed share of its window as soon as the battle info is set. A fighting half without a usable window should stay full.

The strip has five rings, but only three of them ever move. OnBindFiledsCompleted sets ProgressBar2 and ProgressBar4 to a fill of 1, and the switch in Update handles only Prepare, Reinforcement and Declaration. FirstHalf and SecondHalf fall into the default branch, which does nothing. The two fighting halves are therefore drawn with a full ring from their first second to their last, and that is the part of the battle where a player most wants to know how much time is left.

The data for these stages is probably already there. GuildWarItemUIController passes m_currStatusStartTime and m_currStatusEndTime to UpdateGuildBattleInfo together with the status, and those names describe the window of whichever status is current. Update computes maxTime and currTime from the stored window before it looks at the status at all, so for a fighting half it does the arithmetic and then throws the result away. WarOverviewUIController also calls UpdateGuildBattleInfo, and it still has to be checked that its two times describe the current half in the same way.

A concrete case shows the gap. Take FirstHalf with a window from 12:00:00 to 12:10:00 and a server time of 12:04:00. Today maxTime is 600 and currTime is 240, the switch reaches default, and ProgressBar2 keeps its fill of 1. With the new code the same inputs give 240 / 600, so ProgressBar2 shows 0.4. At 12:09:00 it shows 0.9, where today it still shows 1.

The second weakness sits in the same calculation. When dateTime is not later than m_lastFightingEndTime, currTime is set to maxTime, and the fill becomes 1. For Prepare with the same ten-minute window and a server time of 11:59:59, the ring is full and BeginImage1 is rotated for a full ring. Two seconds later currTime is 1, and the fill falls to about 0.002. A ring that measures elapsed time should be empty before its window opens, so the new result at 11:59:59 is 0.

I want to fix both together because a fighting half would otherwise inherit the jump. A status change may well arrive at almost the same moment as the start of its window, and a small difference in the clock is then enough to land on the wrong side of the comparison. Even exact equality takes the full branch today, since the condition is a strict greater-than. Clamping the ratio between 0 and 1 covers the time before the window and the time after it with one rule.

The smallest possible change would be two more cases in the existing switch that assign currTime / maxTime to ProgressBar2 and ProgressBar4. I decide against that for two reasons. The expression with its check for a zero maxTime would then stand in five places, and the same code could not be run from UpdateGuildBattleInfo without going through the tick check. I prefer to move the ratio into GetElapsedShare and the choice of ring into UpdateCurrStageProgress, which leaves Update with nothing but the timing.

The empty window needs care, because the two kinds of stage should not answer it alike. If m_nextFightingTime is not later than m_lastFightingEndTime, a countdown ring gets 0 today, and I keep that. A fighting half with such a window is drawn full today, and an empty ring would wrongly suggest that the fight has not begun. GetElapsedShare therefore takes the value to return for an unusable window: the countdown stages pass 0, and the two halves pass 1. The check also returns before the division, so there is no division by zero.

Once rings 2 and 4 can move, their fill at binding time is no longer enough. Suppose FirstHalf stops at 0.97 and the next call moves to Reinforcement: nothing would write ProgressBar2 again, and it would stay at 0.97. A controller that is used again for another battle could carry over a much lower value. ResetFightingHalfProgress puts both halves back to 1, and it runs at binding and on every UpdateGuildBattleInfo call, so a half that is not the current stage keeps the full ring it has today.

That reset creates a new risk of its own. If UpdateGuildBattleInfo only reset the rings and waited for Update, the current half could show full until the next tick, which can be about 0.2 seconds away. With repeated calls this would look like flicker. UpdateGuildBattleInfo therefore calls UpdateCurrStageProgress directly after the reset, and both writes happen within the same call. It also means that a countdown ring is correct at once and no longer waits for the tick.

I place the two calls after the battle type switch, so the ring is written last, once the stage states have been applied. Today's ring writes also come after that, because they happen in Update. A battle type that reaches the default branch still gets its ring written, which matches the present behaviour, where Update only asks whether m_currBattleType has a value. The immediate write needs PlayerCtx during the call, and Update already depends on it in every frame once a type is stored.

The tick can also be simpler about time. At present Update reads server time for the comparison, again for dateTime and a third time to schedule the next tick. One value read at the top can serve all three purposes, so the ring and the schedule come from the same instant. The interval stays at 0.2 seconds. I leave the scheduling in Update and do not move it into the shared method, so a direct call from UpdateGuildBattleInfo does not postpone the next tick.

The markers keep their present rule. BeginImage1, BeginImage3 and BeginImage5 are rotated from the fill read back from their own ring, with the same 90.0f and 0 arguments, and SetCountdownProgress keeps these two steps together. Groups 2 and 4 have no marker field, and I do not bind one, because a path that may not exist in the prefab would be a guess. The fighting halves show their progress through the ring alone. It is worth looking at the prefab to see that both images are drawn well at a partial fill.

Several comments describe the old behaviour and would become false. The file header speaks of countdown stages only, the ring comment says that just 1, 3 and 5 change, and the marker comment explains the missing markers by rings that never change. The comment on PlayerCtx counts three reads per tick. I correct each of these along with the code, since someone who trusts them would look in the wrong place. No public field or method signature changes, so both callers compile as they are.

A test should fix the server time and check the fill after UpdateGuildBattleInfo alone, before any Update. For the ten-minute window, FirstHalf at 12:04:00 should give 0.4 on ProgressBar2 and leave ProgressBar4 at 1. Prepare at 11:59:59 and at exactly 12:00:00 should give 0, and at 12:11:00 it should give 1. With equal start and end times, SecondHalf should give 1 and Reinforcement 0. Finally, moving from FirstHalf to Reinforcement should bring ProgressBar2 back to 1.

@@ -1,9 +1,9 @@
 /*
  * Drives a guild battle status strip of up to five stage groups. UpdateGuildBattleInfo stores the
  * battle type, status and time window, picks a four-stage or five-stage layout, and sets each
- * group's visual state. Once a type has been stored, Update reads server time about every 0.2
- * seconds. It then fills the ring of the current countdown stage (Prepare, Reinforcement or
- * Declaration) with the elapsed share of the window and rotates that group's marker to match.
+ * group's visual state and ring. Once a type has been stored, Update refreshes the ring of the
+ * current stage about every 0.2 seconds with the elapsed share of the window. The countdown
+ * stages (Prepare, Reinforcement and Declaration) also rotate their group's marker to match.
  * Clicking a stage group raises EventOnGuildBattleStatusIconClick with the status fixed to that
  * group, whatever the current status is.
  */
@@ -67,7 +67,8 @@
         public ButtonEx DeclarationStatusButton;
 
         /// <summary>
-        /// Ring images; Update changes only rings 1, 3 and 5, the three countdown stages.
+        /// Ring images; only the ring of the current stage moves. Rings 2 and 4 are full whenever
+        /// their fighting half is not the current stage.
         /// </summary>
         [AutoBind("./StageGroup01/UnderwayIconImage", AutoBindAttribute.InitState.NotInit, false)]
         public Image ProgressBar1;
@@ -81,8 +82,8 @@
         public Image ProgressBar5;
 
         /// <summary>
-        /// Markers rotated from the fill of the ring in the same group; groups 2 and 4 have none
-        /// because their rings never change after binding.
+        /// Markers rotated from the fill of the ring in the same group; groups 2 and 4 have none,
+        /// so a fighting half shows its progress by the ring alone.
         /// </summary>
         [AutoBind("./StageGroup01/BeginImage", AutoBindAttribute.InitState.NotInit, false)]
         public RectTransform BeginImage1;
@@ -133,10 +134,8 @@
             // touched.
             base.OnBindFiledsCompleted();
 
-            // The fighting halves always show a full ring; Update never writes these two, so this
-            // is their only fill.
-            ProgressBar2.fillAmount = 1;
-            ProgressBar4.fillAmount = 1;
+            // The fighting halves show a full ring until one of them becomes the current stage.
+            ResetFightingHalfProgress();
 
             // Listeners are looked up by the button field's name as a string, so these strings
             // must stay in step with the field names above.
@@ -171,6 +170,10 @@
                 default:
                     break;
             }
+            // The current ring is written right after the reset, so a running half never shows
+            // full while it waits for the next tick.
+            ResetFightingHalfProgress();
+            UpdateCurrStageProgress(PlayerCtx.GetCurrServerTime());
         }
 
         /// <summary>
@@ -280,56 +283,73 @@
         {
             if (m_currBattleType.HasValue)
             {
+                DateTime currTime = PlayerCtx.GetCurrServerTime();
                 // Limits ring updates to about five per second instead of every frame.
-                if (m_nextTickTime < PlayerCtx.GetCurrServerTime())
+                if (m_nextTickTime < currTime)
                 {
-                    float maxTime=0;
-                    // If the window is empty or reversed, maxTime stays 0 and the fill below
-                    // becomes 0, which avoids dividing by zero.
-                    if (m_nextFightingTime>m_lastFightingEndTime)
-                    {
-                        maxTime = (float)(m_nextFightingTime - m_lastFightingEndTime).TotalSeconds;
-                    }
-                    DateTime dateTime = PlayerCtx.GetCurrServerTime();
-                    float currTime = 0;
-                    // Before the window starts, currTime is set to maxTime, so the ring shows
-                    // full. Inside the window, a current time of 12:04 in a 12:00–12:10 window
-                    // gives 240 / 600 = 0.4.
-                    if (dateTime>m_lastFightingEndTime)
-                    {
-                        currTime = (float)(dateTime - m_lastFightingEndTime).TotalSeconds;
-                    }
-                    else
-                    {
-                        currTime = maxTime;
-                    }
-                    // After the window ends, currTime / maxTime goes above 1, and Image.fillAmount
-                    // clamps it to 1.
-                    switch (m_currBattleStatus)
-                    {
-                        case GuildBattleStatus.Prepare:
-                            ProgressBar1.fillAmount = maxTime == 0 ? 0 : currTime / maxTime;
-                            // The marker is driven by the clamped fill value read back from the
-                            // bar, so marker and ring move together.
-                            CommonUIUtil.SetRectTransformRotationByNormalizationNum(BeginImage1, ProgressBar1.fillAmount, 90.0f, 0);
-                            break;
-                        case GuildBattleStatus.Reinforcement:
-                            ProgressBar3.fillAmount = maxTime == 0 ? 0 : currTime / maxTime;
-                            CommonUIUtil.SetRectTransformRotationByNormalizationNum(BeginImage3, ProgressBar3.fillAmount, 90.0f, 0);
-                            break;
-                        case GuildBattleStatus.Declaration:
-                            ProgressBar5.fillAmount = maxTime == 0 ? 0 : currTime / maxTime;
-                            CommonUIUtil.SetRectTransformRotationByNormalizationNum(BeginImage5, ProgressBar5.fillAmount, 90.0f, 0);
-                            break;
-                        // FirstHalf, SecondHalf and any other status leave every ring unchanged.
-                        default:
-                            break;
-                    }
-                    // The next tick is scheduled from a fresh server-time read, not from the value
-                    // held in dateTime.
-                    m_nextTickTime = PlayerCtx.GetCurrServerTime().AddSeconds(0.2);
+                    UpdateCurrStageProgress(currTime);
+                    m_nextTickTime = currTime.AddSeconds(0.2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the elapsed share of the window to the ring of the current stage. Without a
+        /// usable window a countdown ring is empty and a fighting half stays full.
+        /// </summary>
+        private void UpdateCurrStageProgress(DateTime currTime)
+        {
+            switch (m_currBattleStatus)
+            {
+                case GuildBattleStatus.Prepare:
+                    SetCountdownProgress(ProgressBar1, BeginImage1, currTime);
+                    break;
+                case GuildBattleStatus.FirstHalf:
+                    ProgressBar2.fillAmount = GetElapsedShare(currTime, 1);
+                    break;
+                case GuildBattleStatus.Reinforcement:
+                    SetCountdownProgress(ProgressBar3, BeginImage3, currTime);
+                    break;
+                case GuildBattleStatus.SecondHalf:
+                    ProgressBar4.fillAmount = GetElapsedShare(currTime, 1);
+                    break;
+                case GuildBattleStatus.Declaration:
+                    SetCountdownProgress(ProgressBar5, BeginImage5, currTime);
+                    break;
+                // Any other status, such as BattleEnd, leaves every ring unchanged.
+                default:
+                    break;
+            }
+        }
+
+        private void SetCountdownProgress(Image progressBar, RectTransform beginImage, DateTime currTime)
+        {
+            progressBar.fillAmount = GetElapsedShare(currTime, 0);
+            // The marker is driven by the fill value read back from the bar, so marker and ring
+            // move together.
+            CommonUIUtil.SetRectTransformRotationByNormalizationNum(beginImage, progressBar.fillAmount, 90.0f, 0);
+        }
+
+        private void ResetFightingHalfProgress()
+        {
+            ProgressBar2.fillAmount = 1;
+            ProgressBar4.fillAmount = 1;
+        }
+
+        /// <summary>
+        /// Returns 0 up to the start of the window and 1 from its end on. For example, 12:04 in a
+        /// 12:00–12:10 window gives 240 / 600 = 0.4. An empty or reversed window gives
+        /// emptyWindowShare, which also avoids dividing by zero.
+        /// </summary>
+        private float GetElapsedShare(DateTime currTime, float emptyWindowShare)
+        {
+            if (m_nextFightingTime <= m_lastFightingEndTime)
+            {
+                return emptyWindowShare;
+            }
+            float maxTime = (float)(m_nextFightingTime - m_lastFightingEndTime).TotalSeconds;
+            float elapsedTime = (float)(currTime - m_lastFightingEndTime).TotalSeconds;
+            return Mathf.Clamp01(elapsedTime / maxTime);
         }
 
         /// <summary>
@@ -377,8 +397,8 @@
         }
 
         /// <summary>
-        /// Resolved through the global GameManager on every access rather than cached, so one tick
-        /// reads server time three times.
+        /// Resolved through the global GameManager on every access rather than cached; Update
+        /// goes through it once per frame after a battle type is stored.
         /// </summary>
         private ProjectXPlayerContext PlayerCtx
         {
